When the map canvas is narrow, the value labels above a weather overlay's palette legend sit closer together than their text is wide, so they print over each other and become unreadable. The legend should show only as many labels as fit, always keeping the last value beside its measurement unit.

The legend gives each label a slot of fixed width, the strip width divided by the number of labels, and draws every entry of `rangeValues` at the next multiple of `step`. Nothing compares `step` with the width of the text. The strip width probably follows the canvas, so on a small canvas the slots shrink while the font does not, and neighbouring labels overlap.

Take a 60-pixel strip with 5 labels whose text is 18 pixels wide. `step` is 12, and today all five are drawn, at x 0, 12, 24, 36 and 48, each running 6 pixels into the next. If I place them from the right instead, 48 is drawn, 36 is left out because it ends at 54, 24 is kept because it ends at 42, 12 is left out, and 0 is kept. With a 200-pixel strip `step` is 40, so all five still appear at 0, 40, 80, 120 and 160.

I go from right to left because the measurement string is drawn straight after the last label, and dropping that label would leave the unit standing alone. Showing every second or third label by the widest text would be simpler, but it mishandles ranges with blank entries used as spacers: those draw nothing, so they must not push out a real label. Shrinking the font would also avoid overlap, but the label row height and reserved widths would have to follow. I measure with the typographic format because plain `MeasureString` adds side padding, which would drop labels whose visible text does not touch.

The measurement string must not move. Today it ends up at the last label's position plus `maxRangeLabelWidth`, and computing that directly gives the same value, 48 plus that width in the narrow example; with a single label both forms give 0 when the step and reserved width are 0. Several processors supply their own range text, so a test should cover a roomy strip keeping every label, a narrow one keeping the last, blank entries between values, and a single label. The summary's account of label positions also needs to mention omitted labels.

@@ -186,7 +186,8 @@
         /// <summary>
         /// Builds a legend bitmap of label text above the color swatch strip, and the caller owns
         /// it. Labels are spaced at palette width divided by label count; for example, a 200-pixel
-        /// strip with 5 labels gives step 40 and labels at x 0, 40, 80, 120 and 160. Any exception
+        /// strip with 5 labels gives step 40 and labels at x 0, 40, 80, 120 and 160. A label whose
+        /// text would run into the next drawn label on its right is left out. Any exception
         /// returns null, and the context state is restored on every path.
         /// </summary>
         public virtual Bitmap GetPaletteImage(Graphics graphics)
@@ -241,18 +242,24 @@
 
                         context.Brush = context.GetSharedBrush(15);
 
-                        int range = 0;
-                        for (; range < paletteTotalRanges; range++)
+                        // Labels are placed from the right, so the last one always stays next to
+                        // the measurement string. Blank entries take no room from their neighbours.
+                        int nextLabelLeft = int.MaxValue;
+                        for (int range = paletteTotalRanges - 1; range >= 0; range--)
                         {
+                            x = range * step;
+                            // The typographic format measures the text without side padding
+                            float labelWidth = gr.MeasureString(rangeValues[range], _Canvas.Font, PointF.Empty, StringFormat.GenericTypographic).Width;
+                            if (rangeValues[range].Trim().Length == 0 || x + labelWidth > nextLabelLeft)
+                                continue;
+
                             gr.DrawString(rangeValues[range], _Canvas.Font, context.Brush, x, 1);// We want the label to be positioned at the right position
-                            x += step;
+                            nextLabelLeft = x;
                         }
 
-                        // After the loop x sits one step past the last label, so stepping back and
-                        // adding that label's width places the measurement string just after it;
-                        // in the example above, x becomes 160 plus the last label's width.
-                        x -= step;
-                        x += maxRangeLabelWidth;
+                        // The measurement string goes just after the last label; in the example
+                        // above, x becomes 160 plus the last label's width.
+                        x = (paletteTotalRanges - 1) * step + maxRangeLabelWidth;
 
                         if (isSecondRangeMeasurementsExists)
                             gr.DrawString(_PaletteRangeMeasurementStr, _Canvas.Font, context.Brush, x, 1);// We want the label to be positioned at the right position
